While the quick search is still asking for airports, it behaves as if the search had already ended. If I move down to a hit and the airports then arrive, the highlight jumps back to the first hit, so Enter can open the wrong place. When nothing on the pages matches, the box says "Nothing by that name." before the airports have answered, and still says so if that lookup fails. The highlight should stay on my hit, and the note should say that airports are being looked up, or could not be.

The search answers in two steps. FindAsync shows what the pages, link names and regions give straight away, then, for a query that qualifies, goes on to look airports up by name and shows the list a second time. Both steps end in the same Show method, and that is the root of the trouble: Show treats every call as the first and final answer to a fresh query.

The highlight suffers first. Show clears Hits, adds the new ones and sets Selected to Hits.FirstOrDefault() without looking at what was selected before. That is right for a new query, where the old choice means nothing. It is wrong for the second showing of the same query, where the user may already have moved to another row. The reset does not even depend on an airport being found, because the late list goes through Show whatever the loop above it has added.

Take a query that gives three hits at once, with the user stepping down to the third while the lookup runs. Two airports come back and the late list holds five hits. Under the present lines Selected becomes the first of the five, two rows above where the user was. Under the new lines the third row leads to the same page and view as the chosen hit, so it is selected again and the airports simply appear beneath it.

The note suffers second. Show writes "Nothing by that name." whenever the query is not blank and Hits is empty. For a query such as "Lyon" that matches no page, link name or region, that verdict appears before any airport has been asked for, and is withdrawn as soon as one arrives. With the new lines the same query first reads "Looking for airports by that name…", then shows an empty note beside the airport, or "Nothing by that name." once the lookup has come back with nothing.

To say that, the first showing has to know whether a lookup will follow. Today the condition is tested only after Show has run, so I work it out beforehand and keep it in a local. It is the same rule turned round: a finder exists, the trimmed query has at least three characters, and it is not code-shaped. A query of two letters, or a host with no finder, therefore still gets "Nothing by that name." at once, which is correct there because nothing further is coming. I leave the null test on _finder in the early return as well, so that the compiler's null analysis still holds for the code after it.

For the highlight I split the two showings instead of teaching one method both manners. Show remains the answer to a new query and selects the first hit. ShowAgain is for the completed list of the same query and carries the choice across. Both use Fill for emptying and refilling the collection. The optional argument on Show defaults to no lookup, so any caller that passes only the hits, as the opening of the box probably does, gets the same selection and note as before.

Another way would be to append the airports to Hits and never clear it, which would keep the selection without any matching. I decide against it because the late list is built from a freshly computed one, and that probably picks up links that become known while the lookup is running. Appending alone would drop those until the next keystroke. Rebuilding the list and finding the chosen hit in it again keeps the results exactly as they are today and changes only the highlight.

Finding it again needs a notion of sameness. I do not want to lean on how SearchHit compares itself, since the rebuilt list probably holds new instances. Page and View together say where a hit leads, and that is what matters when Enter is pressed. Two hits could lead to one place under different titles, so I try the old row first and only then search from the top. If the list is unchanged above the airports, the highlight therefore stays on precisely the same row, even with such a pair in it.

There is an ordering detail in ShowAgain. Selected is probably bound to a list control, and such a control may push null back when its rows are cleared. The choice and its index therefore have to be read before Fill runs. I also set Selected to null before filling, because the generated setter raises nothing for an equal value. If hits compare by value, reselecting an equal one would otherwise go unannounced and the control could be left without a highlight.

The fallback is the behaviour of today. If nothing was selected, because the first showing was empty, the first airport is chosen. If the chosen hit is no longer in the new list, the first hit is chosen too. The list is still cut to QuickSearch.Most with the airports at the end, so the cut takes airports before it takes anything the user could already have highlighted in an unchanged list.

Failure needs its own handling once there is an interim note. The catch block only logs at present, which leaves the earlier verdict standing. With the new note, doing nothing there would leave the box claiming to look for airports for ever. So when the list is empty it now reads "Nothing by that name, but the airports could not be looked up." I prefer that to plain "Nothing by that name.", because the airports have not said no. When hits are showing, they, the highlight and the empty note all stay as they are.

That note must not come from an old run. Runs overlap, and a lookup for an earlier query can fail after a newer one has put its own results or note on screen. Today this does no harm, as the catch touches nothing visible. Now it would, so the note is written only when the run's own number still equals _asked. The debug log line remains outside that test and records every failure as before.

The four texts become constants, mainly because the opening prompt is written out twice, once as the initial value of _note and once in Show. I keep its wording and that of the nothing-found message untouched. The class summary also gains a line about the highlight and the note, since that is now part of what the search promises. For the rest of the program nothing changes in shape: the shell opens the search through Open, and no public member is altered.

A test should use a finder whose answer it can hold back. It should select the third of several hits, release the airports, and check that the selected hit has the same Page and View and the same index, both with airports returned and with none. It should check the note before and after the answer for a query with no page hits, and again when the finder throws. Two more cases are worth pinning down: a failure from an overtaken query leaves the newer note alone, and a new query still highlights its first hit.

@@ -18,7 +18,8 @@
 /// <summary>
 ///   The search that goes to anything the application knows by name. As the query is typed it lists what the pages
 ///   name, and after a short pause it also asks the home bases database for airports by name; a failed lookup
-///   leaves the hits already shown.
+///   leaves the hits already shown. Airports that arrive late leave the highlighted hit highlighted, and the note
+///   says that nothing was found only once the airports have answered too.
 /// </summary>
 public sealed partial class QuickSearchViewModel : ObservableObject
 {
@@ -31,7 +32,19 @@
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private string _query = "";
     [ObservableProperty] private SearchHit? _selected;
-    [ObservableProperty] private string _note = "Pages, tabs, your aircraft, clients and crew, operators, cities and airports";
+    [ObservableProperty] private string _note = PromptNote;
+
+    /// <summary>The note beside an empty query: what can be searched for.</summary>
+    private const string PromptNote = "Pages, tabs, your aircraft, clients and crew, operators, cities and airports";
+
+    /// <summary>The note while nothing is found yet and the airports have still to answer.</summary>
+    private const string LookingNote = "Looking for airports by that name…";
+
+    /// <summary>The note once everything has been searched and nothing was found.</summary>
+    private const string NothingNote = "Nothing by that name.";
+
+    /// <summary>The note when nothing else was found and the airports could not be asked.</summary>
+    private const string FailedNote = "Nothing by that name, but the airports could not be looked up.";
 
     /// <summary>
     /// Counts query changes; each run keeps its own number and stops once a newer run has raised
@@ -79,12 +92,14 @@
 
     private async Task FindAsync(string query)
     {
-        // The page-side hits are shown at once, before any lookup or pause.
         var asked = ++_asked;
-        Show(QuickSearch.Find(query, Pages, _links.Names, Cities()));
         // The lookup is skipped with no finder, with fewer than three characters, or for a code
         // shape, which Find already offers as an airport.
-        if (_finder is null || query.Trim().Length < 3 || QuickSearch.IsCode(query.Trim()))
+        var looking = _finder is not null && query.Trim().Length >= 3 && !QuickSearch.IsCode(query.Trim());
+        // The page-side hits are shown at once, before any lookup or pause; the note is told
+        // whether airports may still follow.
+        Show(QuickSearch.Find(query, Pages, _links.Names, Cities()), looking);
+        if (_finder is null || !looking)
         {
             return;
         }
@@ -118,27 +133,71 @@
             }
 
             // Airports follow the ranked hits, so a full list of twelve leaves no room for them.
-            Show(hits.Take(QuickSearch.Most).ToList());
+            // The query is still the same one, so the user's place in the list is kept.
+            ShowAgain(hits.Take(QuickSearch.Most).ToList());
         }
         catch (Exception ex)
         {
-            // The hits already shown stay.
+            // The hits already shown stay. With none, the note must stop saying that airports are
+            // being looked up, unless a newer query has put up its own note since.
+            if (asked == _asked && Hits.Count == 0)
+            {
+                Note = FailedNote;
+            }
+
             _logger.LogDebug(ex, "The search's airport lookup failed");
         }
     }
 
-    private void Show(IReadOnlyList<SearchHit> hits)
+    /// <summary>
+    ///   Shows the hits of a new query and selects the first, or nothing when there are none. An empty list is only
+    ///   called a failure to find when no airport lookup is to follow.
+    /// </summary>
+    private void Show(IReadOnlyList<SearchHit> hits, bool looking = false)
+    {
+        Fill(hits);
+        Selected = Hits.FirstOrDefault();
+        Note = Query.Trim().Length == 0 ? PromptNote : Hits.Count > 0 ? "" : looking ? LookingNote : NothingNote;
+    }
+
+    /// <summary>
+    ///   Shows the completed list of the query already on screen, keeping the selected hit selected. The first hit is
+    ///   selected only if nothing was, or if the selected one is gone.
+    /// </summary>
+    private void ShowAgain(IReadOnlyList<SearchHit> hits)
+    {
+        // Read before the list is emptied, since a bound list may drop its selection with its rows.
+        var chosen = Selected;
+        var at = chosen is null ? -1 : Hits.IndexOf(chosen);
+        // Let go first, so that selecting an equal hit again is still announced.
+        Selected = null;
+        Fill(hits);
+        Selected = (chosen is null ? null : FindAgain(chosen, at)) ?? Hits.FirstOrDefault();
+        Note = Hits.Count > 0 ? "" : NothingNote;
+    }
+
+    /// <summary>The hit now listed that leads where the chosen one did, null if there is none.</summary>
+    private SearchHit? FindAgain(SearchHit chosen, int at)
+    {
+        bool LeadsThere(SearchHit h) => h.Page == chosen.Page && h.View == chosen.View;
+
+        // Two hits may lead to one place under different names, so the same row is tried first.
+        if (at >= 0 && at < Hits.Count && LeadsThere(Hits[at]))
+        {
+            return Hits[at];
+        }
+
+        return Hits.FirstOrDefault(LeadsThere);
+    }
+
+    /// <summary>Replaces the listed hits with the given ones.</summary>
+    private void Fill(IReadOnlyList<SearchHit> hits)
     {
         Hits.Clear();
         foreach (var h in hits)
         {
             Hits.Add(h);
         }
-
-        // Every refresh selects the first hit, or nothing when empty, and the note shows the
-        // prompt for an empty query or a nothing-found message.
-        Selected = Hits.FirstOrDefault();
-        Note = Query.Trim().Length == 0 ? "Pages, tabs, your aircraft, clients and crew, operators, cities and airports" : Hits.Count == 0 ? "Nothing by that name." : "";
     }
 
     /// <summary>Clears the query and opens the search.</summary>
